The event banner at the top of the home tabs often gets the wrong height. The row is sized from whatever the banner text occupied before the new message was put in. A short message that follows a long one therefore sits in an oversized strip, and a long message on first show does not get the padding meant for tall text. The row is also never adjusted when the text re-wraps later, for example after rotation. The banner row should always fit the message on screen, with the current padding rules unchanged and no banner row when there is no event.

In AddDR the message goes into `_drBannerLabel.Text` and the very next statement reads `_drBannerLabel.Height`. In Xamarin.Forms that property is the result of the last layout pass, and I can't rely on a pass for the new text having happened by the time of that read. So the row height is really derived from the previous message, or from nothing at all if the label has never been laid out. The rule applied to the number is sensible; the number is the wrong one.

Suppose the earlier message wrapped to a label height of 40 and the new one needs only 20. The present lines read 40, find it greater than 24 and set the row to 72, so a one-line message sits in a strip made for two. Once the label is measured for its new text, 20 is not above 24 and the row becomes `GridLength.Auto`.

The opposite case is the first show. A label that has not been laid out reports a height of -1, so the row falls to `Auto` even when the message needs 40. Nothing in these lines comes back to correct it; only another run of AddDR would. With the new code the row starts as `Auto` as well, but when the label receives its real width the height is worked out again, gives 40, and the row becomes 72.

There is a second cause in the same branch. The height is read before the second column is set to 0 for a past event or to `Auto` otherwise. That column probably takes width away from the label, so changing it can change how the text wraps. The calculation therefore belongs after both arms of that condition, and even then the new width only exists once the grid has been laid out. A single calculation inside AddDR cannot be right in every case, wherever I put it.

So I want the row to follow the label. I subscribe to the label's `SizeChanged` where the template parts are fetched, and both that handler and AddDR go through one method, `UpdateBannerRowHeight`. The direct call is still needed: a new message may happen to leave the label's size as it was, and then no event is raised. The handler covers the first layout, the changed column and rotation.

The simplest alternative is to read `Height` inside the handler. I don't trust that, because if the label fills its row, its height partly reflects the row height I set earlier, and a row of 72 could then keep itself tall. Calling `Measure` with the label's current width and an unbounded height asks what the text needs, independent of the row. The default flags leave margins out, which matches what `Height` reports, so the threshold of 24 and the extra 32 keep their meaning. Setting the row to `Auto` for every message would be shorter still, but the existing rule deliberately gives tall text a fixed height, and I have no grounds to drop it.

Changing a row definition from `SizeChanged` needs care, since the event is raised while the grid is placing its children. I hand the work to `BeginInvokeOnMainThread`, so the row changes only after that pass is over. It also has to settle: a new row height may resize the label and raise the event again, but the width is then the same, the measured height is the same, and the method leaves a row alone that already has the right value.

Because the handler can fire at any time, it must not reopen a banner that has been removed. When there is no event the row is set to 0, and a later rotation would otherwise give it height again. I keep a flag, `_drBannerVisible`, which is true once a message has been set and false when the row is collapsed. It is checked when the deferred call runs, so a call queued just before the banner goes away does nothing. OnApplyTemplate also clears it and detaches the handler from an earlier label, so a re-applied template starts clean until the next AddDR.

For callers nothing changes in how they use the class. The tab pages derive from `HomeTabsInterface`, those that override `OnTabAppearing` call `base.OnTabAppearing()`, and no signature moves. What a user notices is only the row height, which may be corrected a moment after the first show. The tap handler, the colours and the column widths stay as they are.

A test on a device or simulator should pin down a long message followed by a short one, a long message on first show, a past event that frees the second column, and rotation both with a banner and with none. The boundary matters too: a measured height of exactly 24 must still give `Auto`. I would also check how the label is aligned in the DRLayout template, because a label that shrinks to its text is measured at that narrower width, and rounding could then cause an extra wrap.

@@ -27,6 +27,11 @@
         private Label _drBannerLabel;
         private BoxView _drLayoutBackground;
         private BoxView _drBannerClickListener;
+        /// <summary>
+        /// True while the banner shows an event, so that a late label resize cannot reopen a
+        /// collapsed banner row.
+        /// </summary>
+        private bool _drBannerVisible = false;
 
         public HomeTabsInterface()
         {
@@ -41,7 +46,15 @@
                 // A missing part leaves the later fields null, and AddDR returns early only when
                 // the grid is null.
                 _drLayoutGrid = (Grid)GetTemplateChild("DRLayoutGrid");
+                // The template can be applied again, so let go of the label from the last one.
+                _drBannerVisible = false;
+                if (_drBannerLabel != null)
+                    _drBannerLabel.SizeChanged -= OnBannerLabelSizeChanged;
+
                 _drBannerLabel = (Label)GetTemplateChild("DRBannerLabel");
+                if (_drBannerLabel != null)
+                    _drBannerLabel.SizeChanged += OnBannerLabelSizeChanged;
+
                 _drLayoutBackground = (BoxView) GetTemplateChild("DRLayoutBackground");
                 _drBannerClickListener = (BoxView) GetTemplateChild("DRBannerClickListener");
             }
@@ -68,13 +81,8 @@
                 //If it is the current event, or upcoming event, or in the past, then show it on the banner
                 if (drEvent != null && (drEvent.IsCurrentEvent || drEvent.IsUpcomingEvent || drEvent.IsPastEvent))
                 {
-                    // The height read here is the label's last laid-out height, not one measured
-                    // for the new text.
                     _drBannerLabel.Text = drEvent.BannerShortMessage;
-                    var controlHeight = _drBannerLabel.Height;
-                    // Labels taller than 24 get 32 of padding, so a height of 40 gives a row of
-                    // 72; smaller or unmeasured labels fall back to Auto.
-                    _drLayoutGrid.RowDefinitions[0].Height = controlHeight > 24 ? controlHeight + 32 : GridLength.Auto;
+                    _drBannerVisible = true;
 
                     //Remove Click Events From Any Prior Opt Out Button (could be remained when showing past event)
                     while(_drBannerClickListener.GestureRecognizers.Count > 0)
@@ -100,13 +108,49 @@
                         tgr.Tapped += (s, e) => OnBannerTapped(drEvent);
                         _drBannerClickListener.GestureRecognizers.Add(tgr);
                     }
+
+                    // Needed even with the SizeChanged handler, since new text can leave the
+                    // label at its old size.
+                    UpdateBannerRowHeight();
                 }
                 else
                 {
                     //There are no events to show, so remove the row DRBannerRow from the grid
+                    _drBannerVisible = false;
                     _drLayoutGrid.RowDefinitions[0].Height = 0;
                 }
             }
+        }
+
+        /*
+         * Fits the banner row again when the label gets a new size (first layout, changed columns, rotation)
+         */
+        private void OnBannerLabelSizeChanged(object sender, EventArgs e)
+        {
+            // The event is raised during a layout pass, so the row is changed after that pass.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateBannerRowHeight);
+        }
+
+        /*
+         * Sets the height of the banner row from the height that the current text needs
+         */
+        private void UpdateBannerRowHeight()
+        {
+            if (!_drBannerVisible)
+                return;
+
+            // Measured from the text and not read from Height, which can depend on the row itself.
+            double labelWidth = _drBannerLabel.Width;
+            double textHeight = labelWidth > 0
+                ? _drBannerLabel.Measure(labelWidth, double.PositiveInfinity).Request.Height
+                : 0;
+
+            // Text taller than 24 gets 32 of padding, so a height of 40 gives a row of 72;
+            // smaller text or a label without a width yet falls back to Auto.
+            GridLength rowHeight = textHeight > 24 ? textHeight + 32 : GridLength.Auto;
+
+            if (!_drLayoutGrid.RowDefinitions[0].Height.Equals(rowHeight))
+                _drLayoutGrid.RowDefinitions[0].Height = rowHeight;
         }
 
         /*
